Playback in a recording thumbnail can get stuck correcting itself. When the video drifts too far from the shared clock it is moved back, but nothing remembers that this has just happened. If the video has not caught up by the next clock tick, it is moved again, and so on with every tick, which can keep it from ever settling.

After a correction the video should get a few seconds to act on it before it is corrected again. A clock jump, a different video or a reloaded control must not inherit that wait.

The synchronisation lives in ClockTick. On every continuation tick with a playing video it takes AbsolutePosition minus the clock's position as the lag, asks IsLagWithinThresholds whether that is tolerable, and if not calls ChangePosition with the current position minus the lag. The arithmetic is right: a video at 10:00:07 against a clock at 10:00:02 is 5 seconds ahead and is sent back 5 seconds.

What is missing is any memory of having done so. ClockTick treats each tick as if it were the first, so the earlier move does nothing to stop a second one; that is left to the checks made on every tick, such as the lag having gone away by then. A position change in recorded video is probably not instantaneous, since the player has to fetch and decode from the new place, and in the meantime it may well still report itself as playing at the old position. The next tick then finds the same lag and issues the same request again.

Take normal speed, where the limit is 4 seconds, and suppose ticks come once a second and the frames are recent. The clock is at 10:00:02, the video at 10:00:07 and its Position at 60 seconds, so the present lines ask for 55. A second later the clock is at 10:00:03, and if the move has not taken effect the video reports 10:00:08 and 61 seconds. The lag is 5 seconds once more and ChangePosition is called with 56. If each request restarts the seek, the correction itself is what prevents the correction from finishing.

There is a second way into the same loop, even with a fast seek. A player may land on a nearby key frame and not exactly where it was asked to go. The tolerance is scaled by SpeedRatio, so at half speed it is only 2 seconds; a landing 2.5 seconds off the clock is then outside the limit again, and the present code answers with another move on the very next tick. The viewer would see a thumbnail that twitches in place.

So I want a correction to be followed by a period in which the video is left alone. ClockTick notes which video it moves and starts a Stopwatch just before calling ChangePosition, and later ticks return early while that period runs. In the first example the request for 55 seconds goes out at 10:00:02, the tick at 10:00:03 does nothing, and the lag is judged again once 4 seconds have passed. If the move has worked by then, nothing more happens; if not, one new request goes out. I note the move before making it, so a tick that arrived during the call would already wait.

I measure the wait in real time and do not scale it by SpeedRatio. The lag limit is a distance in recorded time, so scaling makes sense there, but how long a seek takes has little to do with playback speed. A scaled wait would shrink to 2 seconds at half speed, which is exactly where the tolerance is tightest and repeats are most likely. Four seconds equals the unscaled lag limit, which seems a reasonable allowance, but it gets its own constant because the two numbers mean different things and may need tuning separately.

Raising LagLimitSeconds would be the smaller intervention, but it only moves the threshold at which the loop begins and lets thumbnails drift further from the clock in ordinary playback. Counting ticks would avoid the stopwatch, yet it would tie the wait to however often the clock service happens to tick, which this class does not decide.

It is also tempting to end the wait as soon as the lag is back within limits. I decide against it. A player may report the requested position at once and only afterwards settle somewhere else, so one good reading proves little. IsLagWithinThresholds may also accept a lag for reasons other than distance, so its true result is not a reliable sign of arrival. The price is that a genuine new drift right after a correction waits up to 4 seconds, which is acceptable for a thumbnail.

Three situations have to cancel the wait. A tick that is not a continuation means the clock has jumped, and an earlier correction says nothing about the new place, so ClockTick forgets it and returns; such ticks do no synchronising today either. A different PlaybackVideoControlViewModel has never been moved, so the check compares the remembered instance with the current one and drops the memory when they differ. OnUnloaded clears it as well, which lets a reloaded control start fresh and avoids holding on to a video that is no longer in use.

The remembered video also serves as the flag: null means nothing is settling, so there is no separate boolean to keep in step. ForgetCorrection clears both fields together. I take no lock, because ticks and unloading probably both arrive on the UI thread, though that still has to be checked against the clock service. The summary at the top of the file says the video is moved whenever the lag is too large, so it needs a clause about the pause that follows.

This does not cure a player that always lands outside the tolerance. Such a video is still moved again after each wait, so it gets a correction every 4 seconds or so where it now gets one per tick. That leaves it long stretches of undisturbed playback, and a lasting offset remains something the code keeps trying to repair. Giving up entirely would leave the thumbnail out of step for good.

A test should raise two continuation ticks in quick succession with a playing video that stays 5 seconds ahead at normal speed and has recent frames, and expect a single ChangePosition call. Variants should put a jump tick, a replaced video, or an unload and load between the two, and expect a second call each time. The expiry runs on real time, so pinning it down means a test that waits a little over 4 seconds; I accept that in return for not adding a constructor parameter for a time source.

@@ -4,12 +4,14 @@
  * every property whenever the status view-model's Status changes. OnLoaded subscribes to the clock
  * tick, search-status and schedule events, and OnUnloaded removes the same handlers, so the two
  * are meant to be called in pairs. On each clock tick the video position is compared with the
- * shared clock and moved back onto it when the lag is too large. Search and schedule events are
+ * shared clock and moved back onto it when the lag is too large, after which the video is left
+ * alone for a few seconds so that the move can take effect. Search and schedule events are
  * filtered by camera id before being passed to the status view-model or the base class.
  */
 namespace CameraCompanion.Recordings.Thumbnails.Private
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Input;
 
     using Axis.Core.Contracts;
@@ -38,11 +40,27 @@
         /// </summary>
         private const int LagLimitSeconds = 4;
 
+        /// <summary>
+        /// Real time, regardless of SpeedRatio, that a video gets to act on a corrected position
+        /// before its lag is judged again.
+        /// </summary>
+        private const int CorrectionSettleSeconds = 4;
+
         private readonly IClockService clockService;
         private readonly IPlaybackService playbackService;
         private readonly PropertyObserver<IPlaybackStatusControlViewModel> statusObserver;
 
         private Camera camera;
+
+        /// <summary>
+        /// The video that was last moved onto the clock, or null when there is no move to wait for.
+        /// </summary>
+        private IPlaybackVideoControlViewModel correctedVideo;
+
+        /// <summary>
+        /// Runs from the moment the corrected video was moved.
+        /// </summary>
+        private Stopwatch timeSinceCorrection;
 
         public ItemPlaybackControlViewModel(
             IPlaybackService playbackService,
@@ -134,6 +152,9 @@
 
             this.clockService.Tick -= this.ClockTick;
 
+            // A control that is loaded again starts without a correction to wait for.
+            this.ForgetCorrection();
+
             this.PlaybackService.SearchStatusUpdated -= this.SearchStatusUpdated;
             this.PlaybackService.ScheduleTriggered -= OnScheduleTriggered;
         }
@@ -158,9 +179,24 @@
 
         private void ClockTick(object sender, TickEventArgs e)
         {
-            // Sync the clock if this is a continuation (i.e. not a jump) and the video is playing
-            if (this.PlaybackVideoControlViewModel != null && e.IsContinuation && this.PlaybackVideoControlViewModel.ActualState == ActualState.Playing)
-            {
+            if (!e.IsContinuation)
+            {
+                // After a jump the clock is somewhere new, so an earlier correction no longer
+                // says anything about where the video should be.
+                this.ForgetCorrection();
+                return;
+            }
+
+            // Sync the clock if the video is playing
+            if (this.PlaybackVideoControlViewModel != null && this.PlaybackVideoControlViewModel.ActualState == ActualState.Playing)
+            {
+                // Moving the video again before the last move has taken effect could keep it from
+                // ever catching up.
+                if (this.IsCorrectionSettling())
+                {
+                    return;
+                }
+
                 // Lag is positive when the video is ahead of the clock, for example a video at
                 // 10:00:07 against a clock at 10:00:02 gives 5 seconds.
                 TimeSpan lag = this.PlaybackVideoControlViewModel.AbsolutePosition - e.Position;
@@ -168,6 +204,10 @@
                 if (!this.IsLagWithinThresholds(lag))
                 {
                     LogInstance.Debug("Lag: {0} is not accepted.", lag);
+
+                    this.correctedVideo = this.PlaybackVideoControlViewModel;
+                    this.timeSinceCorrection = Stopwatch.StartNew();
+
                     // Subtracting the lag moves the video onto the clock; with a 5 second lag the
                     // position goes back 5 seconds.
                     this.PlaybackVideoControlViewModel.ChangePosition(this.PlaybackVideoControlViewModel.Position - lag);
@@ -196,6 +236,31 @@
             return true;
         }
 
+        private bool IsCorrectionSettling()
+        {
+            if (this.correctedVideo == null)
+            {
+                return false;
+            }
+
+            // The wait only concerns the video that was moved; another video may be corrected at
+            // once.
+            if (this.correctedVideo != this.PlaybackVideoControlViewModel
+                || this.timeSinceCorrection.Elapsed >= TimeSpan.FromSeconds(CorrectionSettleSeconds))
+            {
+                this.ForgetCorrection();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ForgetCorrection()
+        {
+            this.correctedVideo = null;
+            this.timeSinceCorrection = null;
+        }
+
         private void SearchStatusUpdated(object sender, SearchStatusEventArgs e)
         {
             if (this.Camera.Id == e.CameraId)
